On a custom point, the section, the top elevation and the bottom elevation can each be absent, yet getSectionPtr, getTopElevPtr and getBottomElevPtr always hand back an object. When the point has no such value, or the native side gives no pointer for it, the caller still gets a normal-looking wrapper and has no sign that nothing usable is behind it. These three getters should return null in both cases, even if callers have so far received an object for an unset field. Values that are present must come back as they do now, and the comments should state the rule.

Each of the three pointer getters does the same thing today. It casts m_pEntity, calls the matching function on Module1, and passes the result straight into a new NGfc2Section or NGfc2String with false for the owner argument. Nothing between the native call and the constructor looks at the result. The comment in getBottomElevPtr even says that no null check is made before the pointer is wrapped.

That matters because the class itself treats these fields as optional. The header comment says every field has a has-flag next to its int getter and its Ptr getter, so a point without a section or without an elevation is an expected state, not a corrupt one. The Ptr getters ignore that flag. A caller who forgets to ask it first receives a non-null managed object, and the absence only shows later, probably as a native access fault or a meaningless read inside the wrapper, far from the call that caused it.

There are two distinct ways for a value to be missing, and I want both covered. The first is that the flag says the field is unset. The second is that the flag says it is set but the native getter still yields a null pointer. For the section I can imagine this when the point refers to a section that cannot be found; that is an inference about the native side, not something these lines establish. The check costs one comparison, so I do not need to prove the case occurs before handling it.

Checking only the returned pointer would be the smaller change, but it leaves a gap. For the elevations the native call may well return the address of a string that exists even when the field is unset, in which case the pointer is not null and the caller still cannot tell unset from empty. Checking only the flag leaves the opposite gap, since a set flag with a null pointer would still be wrapped. So I ask the flag first, then fetch the pointer, then compare it with null.

Null is the right answer rather than an exception. An absent elevation is ordinary data, and a caller walking through many points should not need a try block for it. The return types are already reference types, managed wrapper classes like this one, so null fits without changing a signature. Ownership is not disturbed either: the wrappers are built with false, and when I return early no wrapper is built at all.

Take a point whose top elevation is unset, so that hasTopElev() gives false. Under the present lines getTopElevPtr calls the native function anyway and returns a new NGfc2String around whatever comes back, so the reference is never null. Under the new lines the method returns null before the native pointer function is called. The same input for the section or the bottom elevation behaves the same way through hasSection() and hasBottomElev().

Now take a point where hasSection() gives true but Gfc2CustomPoint_getSectionPtr returns a null pointer. Today the result is an NGfc2Section constructed over null. With the change the pointer is held in pSection, the comparison succeeds, and the caller gets null. If the pointer is valid, the constructor receives that same pointer and the same false as before, and a fresh wrapper still results on every call.

The behaviour a caller could notice beyond the null pointer case is an unset field whose native pointer is not null, such as an elevation whose native string exists but is empty. Someone reading that through the wrapper today would now meet null. I accept this because the has-flag is the class's own statement of presence, and a getter that contradicts it is the weakness being fixed. Still, callers that use a Ptr getter without asking the flag have to be checked for this before release.

The comments have to follow the behaviour. The header currently promises that the Ptr getter wraps the native pointer in a fresh object, without exception, and the remark about the missing null check becomes false. The summary above getTopElevPtr speaks for both elevations, so the null rule belongs there as well. getSectionPtr and getBottomElevPtr get short summaries of their own. The int getters and the has-flags are left alone, because the need lies only in the methods that return objects.

A test should pin down, for each of the three fields, that an unset value gives null and a set one gives a non-null wrapper, and that two calls on a set section give two different objects. It should also set one elevation and leave the other unset, which would catch a getter that asks the wrong flag, an easy slip with three near-identical bodies. The flag-set, pointer-null case probably needs a point that refers to a section which does not exist, and whether the native library allows building one has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native custom point and exposes its section plus its top and bottom elevations. All
  * accessors cast m_pEntity to the custom-point type and forward to Module1, holding no managed
  * state. Each field has the same three methods: an int getter, a has-flag, and a Ptr getter that
- * wraps the native pointer in a fresh managed object.
+ * wraps the native pointer in a fresh managed object. A Ptr getter returns null when the point has
+ * no value for its field, or when the native call gives no pointer for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,12 +34,28 @@
     }
 }
 
+/// <summary>
+/// Returns the section of this point, or null when hasSection is false or the native call gives no
+/// section.
+/// </summary>
 public NGfc2Section getSectionPtr() {
 unsafe
 {
 var mPEntity = (GfcClasses.Gfc2CustomPoint*)m_pEntity;
+        if (!hasSection())
+        {
+            return null;
+        }
+
+        // A set flag alone does not guarantee a usable pointer, so the pointer is checked as well.
+        var pSection = GfcClasses.Module1.Gfc2CustomPoint_getSectionPtr(mPEntity);
+        if (pSection == null)
+        {
+            return null;
+        }
+
         // The section wrapper uses bOwner false and is built anew on every call.
-        NGfc2Section ret = new NGfc2Section(GfcClasses.Module1.Gfc2CustomPoint_getSectionPtr(mPEntity), false);
+        NGfc2Section ret = new NGfc2Section(pSection, false);
         return ret;
     }
 }
@@ -64,13 +81,26 @@
 
 /// <summary>
 /// Both elevations come back as NGfc2String wrappers, not as numbers. getTopElev and getBottomElev
-/// return separate int values, not these pointers.
+/// return separate int values, not these pointers. Each wrapper is null when the point has no such
+/// elevation or the native call gives no string for it.
 /// </summary>
 public NGfc2String getTopElevPtr() {
 unsafe
 {
 var mPEntity = (GfcClasses.Gfc2CustomPoint*)m_pEntity;
-        NGfc2String ret = new NGfc2String(GfcClasses.Module1.Gfc2CustomPoint_getTopElevPtr(mPEntity), false);
+        if (!hasTopElev())
+        {
+            return null;
+        }
+
+        // As for the section, the pointer is checked even when the flag is set.
+        var pTopElev = GfcClasses.Module1.Gfc2CustomPoint_getTopElevPtr(mPEntity);
+        if (pTopElev == null)
+        {
+            return null;
+        }
+
+        NGfc2String ret = new NGfc2String(pTopElev, false);
         return ret;
     }
 }
@@ -94,12 +124,27 @@
     }
 }
 
+/// <summary>
+/// Returns the bottom elevation string, or null when hasBottomElev is false or the native call gives
+/// no string.
+/// </summary>
 public NGfc2String getBottomElevPtr() {
 unsafe
 {
 var mPEntity = (GfcClasses.Gfc2CustomPoint*)m_pEntity;
-        // No null check is made on the returned pointer before it is wrapped.
-        NGfc2String ret = new NGfc2String(GfcClasses.Module1.Gfc2CustomPoint_getBottomElevPtr(mPEntity), false);
+        if (!hasBottomElev())
+        {
+            return null;
+        }
+
+        // As for the section, the pointer is checked even when the flag is set.
+        var pBottomElev = GfcClasses.Module1.Gfc2CustomPoint_getBottomElevPtr(mPEntity);
+        if (pBottomElev == null)
+        {
+            return null;
+        }
+
+        NGfc2String ret = new NGfc2String(pBottomElev, false);
         return ret;
     }
 }
